The cooking minigame reads a tutorial flag from the settings when the scene starts, logs it, and then never uses it. A tutorial run plays exactly like a normal run. Fruits that are not part of the chosen dish keep flying in, and slicing three of them fails the game. For a first-time player this is harsh and teaches little. In a tutorial run, the player should only be thrown ingredients that belong to the current dish, while normal runs stay unchanged. The GUI and end screen also need a way to ask whether the current run is a tutorial.

The scene's Start method checks for a "CookingGameTutorial" key in the settings. If the key exists, it stores whether the value equals 1 in the private ShowTutorial field, deletes the key, and logs the result. Nothing else in the class reads ShowTutorial. The flag is therefore decided and then dropped, and a run started as a tutorial behaves exactly like any other run. That is the gap I want to close.

The part of the game that decides what the player sees is AdvanceLevel. It increments CurrentLevelStepIndex and wraps it to 0 once it reaches CurrentLevel.Steps.Count. It shoots that step and then sets NextFruitTime from the step's WaitAfterwards, scaled by 1/TimeScale squared. The steps are authored per level, and each step's Type can be any FruitType, whether or not that fruit is an ingredient of the dish. When a player slices a fruit that IsValidFruit rejects, OnFruitCached adds it to WrongFruits, subject to the one-second duplicate window. The third counted wrong fruit calls OnFail. So in a normal run the wrong fruits are part of the challenge.

For a tutorial, the gentlest change that still uses the authored levels is to leave the wrong fruits out entirely. I considered keeping them in flight and only forgiving the failure, so the wrong-fruit branch would skip OnFail when ShowTutorial is set. That would still feed WrongFruits and call the GUI's OnWrongFruitAdded for every slice outside the one-second duplicate window. The GUI probably lays those out for a small fixed count, since failure happens at three, so an unbounded list is a risk I would rather not take. Leaving wrong fruits out never reaches that branch, keeps the failure rule untouched for normal runs, and matches what a first run should teach: these are the ingredients of your dish.

Another option was a separate tutorial level list, or a filtered copy of CurrentLevel.Steps built once in StartGame. A copy would need rebuilding whenever CurrentLevel changes. It would also duplicate state that CurrentLevelStepIndex already tracks, and that index is public and indexes CurrentLevel.Steps in ShootCurrentStep. Keeping the index pointing into the real Steps list means ShootCurrentStep and the NextFruitTime calculation go on working unchanged. So the selection happens in place: after the usual increment and wrap, a tutorial run moves the index forward to the next step whose fruit is a dish ingredient.

I put that search in a small private helper that takes the starting index. It walks at most Steps.Count positions from there, wrapping with a modulo, and returns the first index whose Type passes IsValidFruit. Bounding the walk by the step count matters. A level where no step carries a dish ingredient would otherwise spin forever. In that case the helper returns the starting index unchanged, so the run falls back to the ordinary step, as if the tutorial filter were off. Such a level could not be completed anyway, because Progress only grows from valid fruits. I prefer that to shooting nothing, which would leave an empty screen with no way to finish.

An empty Steps list is already a crash today, as the existing comment in AdvanceLevel says. With a count of zero, the helper's loop runs zero times and never evaluates the modulo. It returns the start index, and ShootCurrentStep throws exactly as before. I am not trying to fix that case here.

The waits change in a way worth stating. Because NextFruitTime is computed from the step that was actually shot, the WaitAfterwards of skipped steps simply does not apply. A tutorial run therefore has a shorter rhythm overall. The spacing after each dish fruit is still the one the level designer gave that fruit's step. I think that is right. Holding the player through the gaps that were meant for fruits they will never see would only make the tutorial drag.

Here is an example. A dish's States hold Carrot and Tomato, and a level's steps are Carrot, Apple, Apple, Tomato. Under the present code, the first AdvanceLevel after StartGame moves the index from -1 to 0 and shoots Carrot. The next calls shoot Apple, Apple, Tomato, then wrap to Carrot again. Slicing the two apples and then another wrong fruit ends the run. With the change, a normal run still gives that exact sequence. A tutorial run starts the same way, index 0, Carrot. The next call raises the index to 1, sees Apple is not an ingredient, checks 2, and settles on 3, so Tomato follows immediately after Carrot's wait. The call after that raises the index to 4, wraps to 0, and shoots Carrot. The player sees Carrot, Tomato, Carrot, Tomato, and only the waits of steps 0 and 3 are used.

Wrapping inside the helper stays consistent with the normal wrap. If the search passes the end of the list, it returns a lower index. The next AdvanceLevel then increments from that lower value, so no step is shot twice in a row unless it is the only dish step. A level with one valid step among many therefore repeats that one fruit at its own wait. That is what a tutorial for that level should do.

Timing of the flag is not an issue. In the saved-dish path, Start calls StartGame before reading the tutorial key. But StartGame only resets state, unpauses, and sets CurrentLevelStepIndex to -1. The first shot happens in AdvanceLevel, called from UpdateTimer in Update, which Unity runs after Start has finished. By then ShowTutorial holds its final value, so I leave the order in Start as it is. When the end screen calls StartGame for a retry, the field keeps its value, because the key is deleted but the field is not cleared. A tutorial retry therefore stays a tutorial, which I want.

Other scripts need to know about the mode. The GUI and end screen currently ask the game about its state through small public methods such as HasStarted, IsFinished and IsFailed. They would need the same kind of query to show hints or a different end text. I add a public IsTutorial method next to IsFailed, returning ShowTutorial. The field stays private, so no one outside can switch modes in the middle of a run.

Several things deliberately stay as they are. UpdateTimeScale, the miss penalty, the star thresholds in CalculateStarsReceived, the stored CookingGameTime in OnEndGame, and the three-strike rule in OnFruitCached are all untouched. A tutorial can still reach OnFail through the fallback level, where wrong fruits do fly, which seems honest for a level that cannot be finished. IsValidFruit relies on CurrentDish. AdvanceLevel only passes its early return after StartGame has cleared isPaused, and both Start paths assign CurrentDish before that can happen.

A test should pin down a few behaviours. With ShowTutorial false, the sequence of shot types must match the step list exactly, including wrong fruits. With it true, every shot type must be a dish ingredient. The sequence should wrap correctly across the end of the list, as in the Carrot, Tomato example. A level with no dish fruit must still shoot its steps in order rather than hang. Finally, NextFruitTime after a skipped stretch must come from the WaitAfterwards of the step actually shot.

@@ -44,6 +44,7 @@
     private FruitType LastWrongFruitType;
     private float LastWrongFruitTime = -1;
 
+    // In a tutorial run only fruits that belong to the current dish are shot.
     private bool ShowTutorial;
     
     public bool IsPaused {
@@ -158,6 +159,11 @@
     {
         return isFailed;
     }
+
+    public bool IsTutorial()
+    {
+        return ShowTutorial;
+    }
     
     public float GetTimePassed() { return TimePassed; }
     public float GetProgress() { return Progress; }
@@ -171,12 +177,32 @@
         if (CurrentLevelStepIndex >= CurrentLevel.Steps.Count)
             CurrentLevelStepIndex = 0;
 
+        // A tutorial run skips steps whose fruit is not an ingredient of the dish; their waits
+        // are skipped with them.
+        if (ShowTutorial)
+            CurrentLevelStepIndex = FindNextDishStep(CurrentLevelStepIndex);
+
         ShootCurrentStep();
 
         float inverseTimeScale = 1 / TimeScale;
         // The wait is stretched by 1/TimeScale squared, e.g. a 1.0 wait at TimeScale 0.5 becomes
         // 4.0 units of TimePassed.
         NextFruitTime = TimePassed + CurrentLevel.Steps[CurrentLevelStepIndex].WaitAfterwards * inverseTimeScale * inverseTimeScale;
+    }
+
+    private int FindNextDishStep(int startIndex)
+    {
+        int count = CurrentLevel.Steps.Count;
+        // Looks at every step at most once, starting at startIndex and wrapping to the start.
+        for (int i = 0; i < count; i++)
+        {
+            int index = (startIndex + i) % count;
+            if (IsValidFruit(CurrentLevel.Steps[index].Type))
+                return index;
+        }
+
+        // No step shoots a dish fruit, so the level is played as it stands.
+        return startIndex;
     }
 
     public void ShootCurrentStep()
